Operation documentation in the WSDL only works for operations that have a synchronous method. If a contract declares an operation purely as an asynchronous BeginXxx/EndXxx pair, the export breaks as soon as it looks for the return value's documentation, so such an operation cannot carry this attribute at all. Please support these operations too: the summary, the return text and the parameter texts should appear as they do for synchronous ones. The callback, state and async result arguments are not part of the operation and must not show up. Output for operations with a synchronous method must stay unchanged.

ExportContract takes both the return value and the parameter list from operationDescription.SyncMethod. WCF fills that property only when the contract declares a synchronous method. For an operation declared with the async pattern alone, SyncMethod is null and the description holds BeginMethod and EndMethod instead. The summary element is appended first, and then reading ReturnParameter from the null method throws a NullReferenceException. The author of such a contract gets a failed export, probably for the whole service description, rather than an operation with less documentation.

Nothing about the attribute itself limits it to synchronous operations. The summary text comes from the constructor, and the per-parameter texts are ordinary attributes that can sit on the parameters and return values of the Begin and End methods just as well. What is missing is knowing which of the two methods carries which part of the signature. The return value belongs to EndXxx. The inputs belong to BeginXxx, followed by an AsyncCallback and a state object. Out parameters belong to EndXxx, ahead of its IAsyncResult.

The smallest step would be to skip the returns and param elements when SyncMethod is null. That stops the exception, but it silently drops text the contract author has written, which defeats the purpose of a documentation attribute. Simply swapping in BeginMethod is no better: its return value is the IAsyncResult, so a text placed on the real result would never be found, and out parameters would be lost. So I want two small private helpers, GetResultMethod for the return value and GetOperationParameters for the parameters, with the existing loop left to work on whatever array it receives.

SyncMethod stays the first choice in both helpers. When a contract declares an operation both ways, the texts still come from the synchronous method, exactly as now. The administration service interface already applies this attribute, and an operation there with a synchronous method goes through the same reflection calls and gets the same elements in the same order.

Take a synchronous FindUser with a parameter login documented as "User login". Today GetParameters returns login and the loop sees it; afterwards GetOperationParameters returns that same array. Now take BeginFindUser(login, callback, state) with EndFindUser(out total, result), where total is documented as "Number of matches" and the return value as "Matching users". Today this throws at ReturnParameter. With the helpers, the return text is read from EndFindUser as "Matching users", and the array holds login followed by total. The callback, state and result never reach the loop.

The trailing arguments can be dropped by position, because WCF only accepts a pair whose Begin method ends with the callback and state and whose End method ends with the async result. That gives Length - 2 and Length - 1 as loop bounds. A pair without any real parameters gives an empty array, which the loop handles. A ref parameter appears in both methods, so taking every leading argument of EndXxx would list it twice; I only take those that are out and not also in, and a ref parameter is documented from its place in BeginXxx.

Task-based operations are a separate matter. Their method lives in another property of the description, which exists only from .NET 4.5, and the target framework still has to be checked before relying on it. Such an operation has neither a synchronous method nor a Begin/End pair, so it fails as it does today. Any other documentation code working from the same operation description also has to be checked for the same assumption about SyncMethod.

A test should export a contract with a Begin/End pair that has an input, a ref and an out parameter, all documented, plus a documented return value on the End method. It should pin one returns element, one param element for each of the three names, the ref one only once, and nothing for callback, state or result. A second case with a synchronous method should pin the present output, and a third that declares both forms with different texts should show that the synchronous texts win.

@@ -4,11 +4,15 @@
  * DataContractSerializerOperationBehavior with a WsdlDataContractDocumentationBehavior that wraps
  * it. During export, ExportContract uses the kept description to find the WSDL operation and
  * writes summary, returns and param elements into its documentation. ExportContract reads the
- * description that ApplyDispatchBehavior stores, so that call must come first.
+ * description that ApplyDispatchBehavior stores, so that call must come first. The parameter and
+ * return texts are read from the synchronous method, or from the BeginXxx/EndXxx pair when the
+ * operation is declared only with the async pattern.
  */
 namespace Calbetro.Platform.WebService
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
     using System.ServiceModel.Dispatcher;
@@ -43,8 +47,9 @@
                 operation.DocumentationElement.AppendChild(documentationText);
 
                 // The return text comes from a WsdlParamDocumentationAttribute declared directly
-                // on the return value of the synchronous method; inherited attributes are ignored.
-                var returnParameter = operationDescription.SyncMethod.ReturnParameter;
+                // on the return value of the synchronous method, or of the EndXxx method when there
+                // is no synchronous one; inherited attributes are ignored.
+                var returnParameter = GetResultMethod().ReturnParameter;
                 var returnAttrs = returnParameter.GetCustomAttributes(typeof(WsdlParamDocumentationAttribute), false);
 
                 // That attribute allows only one use per target, so at most one returns element is
@@ -59,7 +64,7 @@
                 // Each documented parameter adds one param element named after it: a parameter
                 // login documented as "User login" gives a param element with name login and the
                 // text User login. Undocumented parameters are skipped.
-                var paramsInfo = operationDescription.SyncMethod.GetParameters();
+                var paramsInfo = GetOperationParameters();
                 for (var i = 0; i < paramsInfo.Length; i++)
                 {
                     var paramAttrs = paramsInfo[i].GetCustomAttributes(typeof(WsdlParamDocumentationAttribute), false);
@@ -110,5 +115,46 @@
         public void Validate(OperationDescription description) { }
 
         #endregion
+
+        /// <summary>
+        /// Method whose return value is the result of the operation.
+        /// </summary>
+        private MethodInfo GetResultMethod()
+        {
+            return operationDescription.SyncMethod ?? operationDescription.EndMethod;
+        }
+
+        /// <summary>
+        /// Parameters that belong to the operation itself, without the async pattern arguments.
+        /// </summary>
+        private ParameterInfo[] GetOperationParameters()
+        {
+            if (operationDescription.SyncMethod != null)
+            {
+                return operationDescription.SyncMethod.GetParameters();
+            }
+
+            var parameters = new List<ParameterInfo>();
+
+            // BeginXxx ends with the callback and the state object.
+            var beginParams = operationDescription.BeginMethod.GetParameters();
+            for (var i = 0; i < beginParams.Length - 2; i++)
+            {
+                parameters.Add(beginParams[i]);
+            }
+
+            // EndXxx ends with the async result. Its ref parameters are already taken from
+            // BeginXxx, so only the pure out parameters are added here.
+            var endParams = operationDescription.EndMethod.GetParameters();
+            for (var i = 0; i < endParams.Length - 1; i++)
+            {
+                if (endParams[i].IsOut && !endParams[i].IsIn)
+                {
+                    parameters.Add(endParams[i]);
+                }
+            }
+
+            return parameters.ToArray();
+        }
     }
 }
